Resolving a numeric element's read address and resolving its write address are meant to follow the same rule, yet the location manager spells that rule out in full for each, four adapter constructions in all. Only the read side explains it, and the two copies can drift apart unnoticed. Please rework the resolution so the rule exists once and serves both addresses, leaving each branch to say only which address it means and when there is none. Callers must notice nothing: same results, same false for a shared write address, and no address read or wrapped when none is needed today.

The method takes one identity frame off the context and then does the same thing twice. In the read branch it checks whether frames are left; if so it wraps the read address and hands the remaining context to an AddressLocationManager, and if not it gives the wrapped address to getData when there is one and returns true. The write branch repeats those steps with the write address, one level deeper, inside the check on IsReadAndWriteAddressDifferent.

Nothing is wrong with the results today. The trouble is that the two copies differ only in which property they read, and a reader has to compare them to be sure of that. The comment explaining the rule sits in the read branch alone, so the write branch looks as if it might be doing something of its own. Anyone who later adjusts how leftover frames are handled has to remember the second copy, and forgetting it would give a manager that treats the two addresses differently without any compile error.

What really belongs to each branch is small. The read branch chooses the read address. The write branch chooses the write address, and has one extra condition: when read and write share an address, it returns false. Everything after the choice is common, so I want that part in one private method, ResolveAddress, with the explanation of the rule beside it. I turn the write condition into an early return of false, which keeps the exceptional case next to its comment and leaves the ordinary case unindented.

The obvious form of that method would take a ready-made adapter as its argument, but that is subtly different from the present code. Now, when no frames are left and getData is null, neither branch touches the address property or constructs an adapter; it simply returns true. Building the adapter before the call would read the property and run the constructor in that case too. If the adapter rejects a missing address, which still has to be checked, a plain existence query would start throwing where it now succeeds.

So the method takes a Func that produces the adapter, and calls it only in the two spots where an address is used. Passing the raw address instead would also be lazy about the adapter, but it would still read the property early, and it would tie the signature to the address type of the model, which this code never names. The adapter type is already used here, and passing it as such keeps the AddressLocationManager constructor receiving an argument of the same static type as before. The price is a small delegate per resolution, which I consider negligible beside the clarity gained.

Take a context whose first frame is ReadAddress with nothing after it, and a getData that stores what it receives. Under the present lines HasFrame is false, getData gets a new adapter around the read address, and the result is true. Under the new lines the branch passes a delegate, HasFrame is false again, the delegate runs once inside the getData call, and the result is true. With getData left null, the delegate never runs and the answer is still true.

Now take WriteAddress followed by one more frame. If IsReadAndWriteAddressDifferent is false, both versions return false straight away, leave the extra frame in the context and never call getData. If it is true, HasFrame is true, and both versions construct an AddressLocationManager over the wrapped write address and return whatever its TryGetData returns for the remaining context. The order of the checks matters here: the shared-address test has to come before anything looks at the leftover frames, and it does.

A frame that matches neither table entry keeps falling through to the NotRecognizedLocationFrameException, because both branches always return. The constructor and the overridden method keep their signatures, so NumericCharNormalAddressProvider, which builds this manager from its model, and NumericCharLocationManager, which calls TryGetData on it, need no adjustment. ResolveAddress is private and static, since it needs nothing from the instance; whether the base class already has a member of that name is worth a quick check, though it is probably free. The comment at the top gets a sentence saying that the two addresses share the same steps.

Tests should pin the matrix rather than the structure: each address with and without leftover frames, each with and without getData, plus the shared write address returning false with getData uncalled. The most valuable case is the quiet one, a model double whose address properties throw when read: with no frames left and a null getData, resolving either address must still return true. That is the behaviour a later simplification to an eager argument would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Resolves a location path inside a numeric element's general data into its read or write address,
  * wrapped as a writable address. Each call takes one identity frame, and any frames left are
- * passed to an AddressLocationManager for the chosen address.
+ * passed to an AddressLocationManager for the chosen address. Once chosen, the read and the write
+ * address go through the same steps.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.NumericCharNewPart;
@@ -40,35 +41,43 @@
             IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == NumericCharNormalLocationTable.ReadAddress)
             {
-                // With frames left, resolution goes on inside the address; with none, the address
-                // itself is the result, given to getData when one is supplied.
-                if (locatingContext.HasFrame)
-                    return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.ReadAddress)).TryGetData(locatingContext, getData);
-
-                if (getData != null)
-                    getData(new NewAddressToWriteableAddressAdapter(_model.ReadAddress));
-                return true;
-
+                return ResolveAddress(() => new NewAddressToWriteableAddressAdapter(_model.ReadAddress), locatingContext, getData);
             }
             else if (frame == NumericCharNormalLocationTable.WriteAddress)
             {
                 // When read and write share one address there is no write address to resolve, so
                 // false is returned instead of a result.
-                if (_model.IsReadAndWriteAddressDifferent)
-                {
-                    if (locatingContext.HasFrame)
-                        return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.WriteAddress)).TryGetData(locatingContext, getData);
+                if (!_model.IsReadAndWriteAddressDifferent)
+                    return false;
 
-                    if (getData != null)
-                        getData(new NewAddressToWriteableAddressAdapter(_model.WriteAddress));
-                    return true;
-                }
-                return false;
+                return ResolveAddress(() => new NewAddressToWriteableAddressAdapter(_model.WriteAddress), locatingContext, getData);
             }
 
             // Any frame other than the two table entries is an error rather than a miss.
             throw new NotRecognizedLocationFrameException(frame);
         } 
         #endregion
+
+        /// <summary>
+        /// Finishes the resolution for the address that the identity frame has chosen.
+        /// </summary>
+        /// <param name="createAddress">Reads and wraps the chosen address; called only when the address is needed.</param>
+        /// <param name="locatingContext">The context holding the frames after the identity frame.</param>
+        /// <param name="getData">Receives the result; may be null.</param>
+        private static bool ResolveAddress(
+            Func<NewAddressToWriteableAddressAdapter> createAddress,
+            LocatingContext locatingContext,
+            Action<object> getData)
+        {
+            // With frames left, resolution goes on inside the address; with none, the address
+            // itself is the result, given to getData when one is supplied.
+            if (locatingContext.HasFrame)
+                return new AddressLocationManager(createAddress()).TryGetData(locatingContext, getData);
+
+            // Without getData the address is neither read nor wrapped.
+            if (getData != null)
+                getData(createAddress());
+            return true;
+        }
     }
 }
